One chat message with a bad timestamp or a missing id currently knocks the chat connection over. Because the last-seen marker is not advanced, the same message probably comes back on every reconnect, so the panel can get stuck retrying with growing backoff. A malformed message should be logged and dealt with on its own, and the connection should stay up and move past it.

Inside the receive loop, each parsed message has its timestamp turned into display text by feeding long.Parse straight into DateTimeOffset.FromUnixTimeMilliseconds. The message then goes to OnDiscordMessageArrived, and after that latestSeenMessage takes the message's updatedAt. If the timestamp is not a number, long.Parse throws. If it is a number but outside the range DateTimeOffset accepts, FromUnixTimeMilliseconds throws. A null id makes the ContainsKey lookup inside OnDiscordMessageArrived throw. Each of these escapes to the outer retry loop, which counts an error and waits for the backoff. The current comment admits that latestSeenMessage is not advanced in that case. The init message on reconnect therefore asks again from the same point, and the server will probably replay the same broken message. One bad message can become an endless reconnect loop with growing backoff, and no newer messages ever get through.

I want to deal with these fields per message instead of per connection. The timestamp conversion moves into a small private helper. It uses long.TryParse and guards the DateTimeOffset conversion against ArgumentOutOfRangeException. On failure it logs the raw value and returns an empty string, so the message still shows, just without a time. A message with a null id cannot be placed in viewMessages, so I log it and skip it, as I do one with an empty id. In every case latestSeenMessage still advances to updatedAt, so the next connect does not ask for the message again. Wrapping the whole loop body in a try/catch would also be possible, but that would hide real failures from OnDiscordMessageArrived, and those should still trigger a reconnect. The narrower checks only cover the input that can really be malformed.

Take two examples. A timestamp of "1700000000000" gives the same local "g" formatted string as before. A timestamp of "abc" used to raise a FormatException, followed by a backoff wait and a reconnect that sends the old latestSeenMessage. Now it logs an error, shows the message with an empty timestamp and advances latestSeenMessage. "99999999999999999" parses as a long but lies past the last valid Unix millisecond. It used to throw ArgumentOutOfRangeException into the retry loop, and it now gets the same empty-timestamp treatment. A null timestamp also ends up in TryParse's false branch and no longer raises an ArgumentNullException.

The comment above the conversion describes the reconnect behaviour, which will no longer be true, so it has to be replaced. Nothing outside the loop changes. Real close frames, cancellation and socket errors still reach the outer loop exactly as before, and callers of the public API notice no difference.

A test should send a message with a non-numeric timestamp and then a valid one. It should check that both end up as view messages, the first with an empty timestamp, and that the socket is not reconnected in between. A second case should send a message without an id and check that no view message is created and the following valid message still appears.

@@ -149,10 +149,17 @@
 
                 if (message != null && !cancellationTokenSource.IsCancellationRequested)
                 {
-                    // A timestamp that is not a number throws here and forces a reconnect with
-                    // backoff; latestSeenMessage is then not advanced.
-                    message.timestamp = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(message.timestamp)).ToLocalTime().ToString("g");
-                    OnDiscordMessageArrived(message);
+                    // Malformed fields are handled per message; latestSeenMessage still advances so
+                    // a broken message is not requested again on the next connect.
+                    if (string.IsNullOrEmpty(message.id))
+                    {
+                        Debug.LogError($"[BowserDiscord] Ignoring message without id: {message}");
+                    }
+                    else
+                    {
+                        message.timestamp = FormatTimestamp(message.timestamp);
+                        OnDiscordMessageArrived(message);
+                    }
                     latestSeenMessage = message.updatedAt;
                 }
             }
@@ -167,6 +174,29 @@
         private async Task SendAsync(byte[] message)
         {
             await webSocket.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Unix milliseconds become a local short date and time; a value that is not a number or
+        /// lies outside the supported date range is logged and shown as an empty timestamp.
+        /// </summary>
+        private string FormatTimestamp(string rawTimestamp)
+        {
+            if (!long.TryParse(rawTimestamp, out long milliseconds))
+            {
+                Debug.LogError($"[BowserDiscord] Invalid message timestamp: {rawTimestamp}");
+                return string.Empty;
+            }
+
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime().ToString("g");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogError($"[BowserDiscord] Message timestamp out of range: {rawTimestamp}");
+                return string.Empty;
+            }
         }
 
         private async Task<CustomDiscordMessage> ReceiveAsync()
